The UTC message class hands out parameters it never received. When no message has been decoded, or the last one was rejected as unreadable or without a reference time, extracting still reports success and delivers all zeros, and GetUTC never returns null although its documentation promises that on failure. A consumer cannot tell a zero leap second offset from missing data, and may overwrite good parameters with zeros. Extraction should report failure and leave the target untouched when nothing is available, GetUTC should return null, and readers of the individual values should be able to check availability too.

The class has two ways to end up with no real data in it. One is a fresh instance, because the constructor calls Zero. The other is a failed SetFrom, which also ends in Zero, either because the reference time of week or reference week carries its marker value or because reading throws. In both cases toi becomes GPSTime.Zero and every number becomes 0. Nothing in the object records that those zeros are placeholders and not something the receiver sent.

Extract then makes the situation worse. Its documentation says it returns true in all cases, and the comment inside admits that default values pass through unchanged. GetUTC is built on that result: it creates a UTC, calls Extract, and returns null only if Extract says false. That branch can never run, so the documented null on failure is a promise the present code cannot keep. The cause is not in GetUTC itself, which is already written correctly; it lacks a truthful answer from Extract.

Take a message whose reference time of week is 4294967295 and whose week is 2100. Today the marker sets rv to false, yet reading goes on, toi is built from about 4294967.295 seconds, the other fields are filled, and only then does Zero wipe everything and SetFrom return false. If the consumer asks for the UTC anyway, it gets an object with DtLS 0 and A0 0. A consumer would probably apply that as a leap second offset of zero, which is wrong by whole seconds and gives no hint of trouble. With the new lines SetFrom returns false at the marker check, GetUTC returns null, and there is nothing to misapply.

A second case is a sequence. A good message arrives with a dt byte of 18, and the caller extracts into its own UTC object, which now holds DtLS 18. Then a truncated message arrives and reading throws. At present Extract into that same object returns true and overwrites the 18 with 0. Afterwards Extract returns false before touching its argument, so the caller keeps 18 and knows that this instance has nothing newer to offer.

I want a separate piece of state for availability instead of inferring it from the values. Comparing toi with GPSTime.Zero or testing whether all fields are 0 is tempting, since it needs no new member, but it confuses content with presence. Zero coefficients and a zero offset are representable content, and a rule that guesses from them would have to be revisited whenever somebody wonders about an odd message. A boolean that only an accepted message turns on says exactly what is meant.

Changing GetUTC alone is the other obvious shortcut, and I reject it. Extract is public and has the same fault, and its overwriting of a caller's object is the more harmful half. Throwing from Extract is no better: the method already returns a bool, GetUTC already tests it, and SetFrom reports failure the same way, so returning false fits the conventions that are in place.

For the flag to be trustworthy it has to move together with the values. Today SetFrom assigns toi early, the rest later, and relies on a final Zero to clean up. I turn that around: Zero runs first, the reference time and both expanded weeks go into locals, and the fields are written in one block once everything has been read and expanded, with the flag set last. Any exception raised by a read or by the week expansion then finds the object still at its defaults, so the catch only has to return false.

That also lets the marker check stop the method straight away. Carrying on past an unavailable reference time serves no purpose, because the 8-bit week values are expanded against the reference week and the result is thrown away regardless. Both reference fields are read before the check, and either marker leads to the same false result and the same default values as now. The When assignment stays ahead of the check, so it is still taken from a message that turns out to be rejected; I leave that alone, since it describes the message and not the parameters.

Readers who use A0 or DtLS directly have the same blind spot as Extract, and those getters have no way to signal failure without changing their type. A read-only HasParameters property beside them closes that gap without altering what any getter returns. Zero clears the flag as well, so a caller who resets the object by hand gets the same answer as one who has just constructed it.

The visible consequence is that GetUTC can now really return null and Extract can really return false. The decoder creates a GPSUtc with the plain constructor when the message type matches, and that keeps working as it does. Code that consumes GetUTC should already handle null, given the documented contract, but it has probably never been exercised, so those places still have to be checked for an unguarded dereference.

Several comments turn false with this behaviour and need to follow it: the one in SetFrom about fields keeping their previous values, the returns text and the inner comment of Extract, and the remark in GetUTC that null never occurs. The summaries of Zero and SetFrom should also say what happens to availability, because that is now part of what they do.

A test should pin down a fresh instance first: HasParameters false, GetUTC null, and Extract false with a prefilled UTC left as it was. Next comes a well-formed message, for which all three report success and the values match the bytes, including one whose coefficients and offsets are all zero, since that must still count as available. Finally, each marker on its own and a truncated message should follow a good one on the same instance, with SetFrom returning false and nothing of the earlier parameters left. Calling Zero after a good message should give the same picture.

@@ -28,12 +28,15 @@
         private int wnLSF;			    // Week number where the leap second becomes valid.
         private int dn;				    // Day number where the leap second becomes valid.
         private int dtLSF;			    // [s] Delta time due to future leap seconds.
+        private bool available;         // True once the parameters come from an accepted message.
+
         public GPSUtc() : base(Ident, Type, Type)
         {
             Zero();
         }
         /// <summary>
-        /// Reset members of the class for UTC parameters to default values.
+        /// Reset members of the class for UTC parameters to default values. No parameters are
+        /// available afterwards.
         /// </summary>
         public void Zero()
         {
@@ -46,18 +49,20 @@
             wnLSF = 0;
             dn = 0;
             dtLSF = 0;
+            available = false;
         }
 
         /// <summary>
         /// Transfers information from Novatel UTC message. If an error is encountered, the function
-        /// calls Zero to initialise the class to default values.
+        /// leaves the class at the default values set by Zero, with no parameters available.
         /// </summary>
         /// <param name="message">Raw Novatel message</param>
+        /// <returns>True if the message was accepted and its parameters are now available</returns>
         public virtual bool SetFrom(Message message)
         {
-            // Fields are not cleared first, so they keep their previous values until each one is
-            // overwritten below.
-            bool rv = true;
+            // Start from the default values, so that nothing from an earlier message survives a
+            // failed read. Fields are written only after the whole message has been accepted.
+            Zero();
 
             try
             {
@@ -68,16 +73,15 @@
                 When = message.When;
 
                 uint refTow = reader.ReadULong();
-                // UInt32.MaxValue marks an unavailable reference time. Reading continues, and the
-                // false result triggers Zero at the end.
-                if (refTow == UInt32.MaxValue) rv = false;
-
                 UInt16 refWeek = reader.ReadUShort();
-                if (refWeek == UInt16.MaxValue) rv = false;
+
+                // The largest value of either type marks an unavailable reference time. The 8-bit
+                // weeks below cannot be expanded without it, so the message is rejected.
+                if (refTow == UInt32.MaxValue || refWeek == UInt16.MaxValue) return false;
 
                 // The reference time of week is in milliseconds, e.g. 604799000 ms becomes
                 // 604799.0 s.
-                toi = new GPSTime((int)refWeek, (double)refTow * 0.001);
+                GPSTime refTime = new GPSTime((int)refWeek, (double)refTow * 0.001);
 
                 // The leapSeconds and A1i bytes are read only to advance the reader to the next
                 // field.
@@ -95,8 +99,13 @@
 
                 // wnt and wnlsf are 8-bit week values (week modulo 256). They are expanded using
                 // the full reference week, e.g. refWeek 2100 = 8*256 + 52.
-                wnT = Number.ModuloSynchInt((int)refWeek, (int)wnt, 256);
-                wnLSF = Number.ModuloSynchInt((int)refWeek, (int)wnlsf, 256);
+                int weekT = Number.ModuloSynchInt((int)refWeek, (int)wnt, 256);
+                int weekLSF = Number.ModuloSynchInt((int)refWeek, (int)wnlsf, 256);
+
+                // Everything has been read and expanded, so the parameters are stored together.
+                toi = refTime;
+                wnT = weekT;
+                wnLSF = weekLSF;
 
                 this.a0 = a0;
                 this.a1 = a1;
@@ -105,26 +114,28 @@
                 this.dn = dn;
                 this.dtLS = dt;
                 this.dtLSF = dtlsf;
-
+                available = true;
+
+                return true;
             }
             catch (Exception)
             {
-                rv = false;
+                return false;
             }
-
-            if (!rv) Zero();
-            return rv;
         }
 
         /// <summary>
         /// Extracts UTC parameters previously obtained from a UTC message of the receiver.
         /// </summary>
-        /// <param name="almUTC">[in,out] Receiver UTC parameters</param>
-        /// <returns>True in all cases</returns>
+        /// <param name="almUTC">[in,out] Receiver UTC parameters, left unchanged if none are
+        /// available</param>
+        /// <returns>True if the parameters were copied, false if none are available</returns>
         public bool Extract(UTC almUTC)
         {
-            // Extract copies the current values even if no message has been decoded, so default
-            // values pass through unchanged.
+            // Without an accepted message the members hold only default values, which must not
+            // replace what the caller already has.
+            if (!available) return false;
+
             almUTC.ToI = TOI;
             almUTC.A0 = A0;
             almUTC.A1 = A1;
@@ -144,12 +155,21 @@
         /// <returns>Receiver UTC parameters or null</returns>
         public UTC GetUTC()
         {
-            // Extract always returns true, so this method never returns null.
+            // Extract fails if no message has been accepted, and the caller then receives null.
             UTC utc = new UTC();
             if (Extract(utc)) return utc;
             else return null;
         }
 
+        /// <summary>
+        /// True if the UTC parameters come from an accepted message, false if the members hold
+        /// only default values.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return available; }
+        }
+
         public GPSTime TOI
         {
             get { return toi; }
